A job's deletion situation is spread over a deleted flag, a deletion date and a scheduled vault deletion time, and nothing says how they combine. Every screen that wants to show a job as active, awaiting vault deletion or deleted has to invent its own rule, and so does anything showing how long is left before the vault data goes. The job data should answer both questions itself, consistently, including when a deleted job still has a schedule or the scheduled time has passed. Existing fields and the values callers get today must stay as they are.

The job object holds three separate facts about deletion: `IsDeleted`, a plain bool, `DeletionDate`, a nullable `DateTime`, and `ScheduledVaultDeletionTime`, a nullable `DateTimeOffset`. Each is a bare auto-property, and nothing beside them says which one wins when they disagree. The header says the class describes deletion state, but what it really offers is the ingredients of that state, and the reader has to work out the rest.

That matters because the three can be filled independently. A job may be flagged as deleted while an old schedule is still set, or may have a schedule while the flag is false. One screen might test the schedule first and call the former job pending, and another might test the flag first and call it deleted. The business-layer job object copies `IsDeleted` and `DeletionDate` straight from this class, so any rule for combining them with the schedule probably ends up in display code, once per screen.

I want a small enum with three outcomes, `ACTIVE`, `VAULT_DELETION_SCHEDULED` and `DELETED`, and one method that picks between them. The order is the substance of it: the deleted flag comes first, then the presence of a schedule, and everything else is active. Deletion is the end of the road, so a leftover schedule should not make a deleted job look as though it could still be saved. The enum is nested and uses the upper-case member style and explicit numbers of `RansomwareStatus`, with zero for the outcome of a job that carries no deletion data.

`DeletionDate` takes no part in the decision. It would be tempting to treat a non-null date as proof of deletion, but the class already has a flag for exactly that, and two competing signals would bring the ambiguity straight back. A job with a date and a false flag therefore reports `ACTIVE`, or scheduled if it has a schedule. I will say so in the comment on the property, since someone reading only the name could reasonably expect otherwise.

The second question is how long is left. I add a method that takes the moment to measure from and returns a nullable `TimeSpan`. It returns null unless the state is `VAULT_DELETION_SCHEDULED`, so it cannot contradict the first answer. Passing the moment in, rather than reading the clock inside, lets a page measure every row against the same instant and lets a test use fixed values. The parameter is a `DateTimeOffset` because the schedule is one, and subtracting two of those compares actual instants whatever their offsets.

Take a job with `IsDeleted` false and a schedule of 2024-05-10 12:00 +00:00, looked at on 2024-05-10 11:30 +02:00. Today the object yields only false and that timestamp, and code that compares the wall-clock parts would conclude that half an hour remains. The viewing moment is really 09:30 UTC, so the new method gives 2 hours 30 minutes, and the state is `VAULT_DELETION_SCHEDULED`. If `IsDeleted` is true on the same job, the state is `DELETED` and the remaining time is null.

A schedule in the past needs a deliberate choice. With the same job viewed at 15:00 +00:00, a raw subtraction gives minus three hours, which no screen can show sensibly. I return `TimeSpan.Zero` there and keep the state as scheduled, because the passing of the hour does not prove that the vault has finished; only the flag says that. Callers can thus tell "due now" (zero) from "nothing scheduled" (null).

I considered read-only properties, which would read a little more naturally next to the others. This is a data transfer object, though, and serializers and mappers commonly walk public properties, so two more could change what some consumer emits. I do not know whether anything serializes this type, and it would have to be checked before going that way. Methods avoid the question, and the existing properties keep their names, types and defaults.

Putting the rule in the business-layer class is the other obvious home. I prefer it here because the two inputs live together in this class, and the search command builds these objects directly with the parameterless constructor, so anything holding one can ask. Nothing is stored, so the answer always follows the current property values even if they are assigned later. The header comment also needs a sentence about the two methods, as it otherwise describes only the data held and its construction.

Tests should pin the precedence above all: a fresh object is `ACTIVE`, a schedule alone gives `VAULT_DELETION_SCHEDULED`, the flag alone gives `DELETED`, and flag plus schedule is still `DELETED`. A date without the flag must stay `ACTIVE`. For the remaining time I would cover the mixed-offset example, a moment exactly equal to the schedule and one after it, both giving zero, and null for the active and deleted cases.

@@ -5,6 +5,8 @@
  * columns unconditionally and probes each later column with SqlHelper.DoesColumnExists, so result
  * sets with or without those columns can feed it. That constructor is marked obsolete with error
  * set to true, so compiled code cannot call it directly.
+ * GetDeletionState and GetTimeUntilVaultDeletion combine the separate deletion properties into one
+ * answer, so that callers need no precedence rule of their own.
  */
 using System;
 using System.Data;
@@ -27,6 +29,18 @@
             RANSOMWARE_DETECTION_DISABLED = 3,
             RANSOMWARE_DETECTION_ERROR = 4,
             RANSOMWARE_DETECTION_NOT_RUN = 5
+        }
+
+        /// <summary>
+        /// Where a job stands on its way to removal, as reported by GetDeletionState. ACTIVE is 0
+        /// and is the state of a job that carries no deletion data.
+        /// </summary>
+        public enum DeletionState
+        {
+            ACTIVE = 0,
+
+            VAULT_DELETION_SCHEDULED = 1,
+            DELETED = 2
         }
 
         public string Id { get; set; }
@@ -66,7 +80,13 @@
         /// ParentJobSurrogateId column is absent.
         /// </summary>
         public int? ParentJobSurrogateId { get; set; }
+        /// <summary>
+        /// Marks the job as deleted. In GetDeletionState it outranks ScheduledVaultDeletionTime.
+        /// </summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Informational only. A date without IsDeleted does not make the job count as deleted.
+        /// </summary>
         public DateTime? DeletionDate { get; set; }
         public DateTime? LastBackupStatus { get; set; }
         public DateTime UpdatedDateTime { get; set; }
@@ -76,6 +96,10 @@
         public Guid VaultId { get; set; }
         public Guid VaultProfileId { get; set; }
         public string VaultType { get; set; }
+        /// <summary>
+        /// Null when no vault deletion is scheduled. A time in the past still counts as scheduled
+        /// until IsDeleted is set.
+        /// </summary>
         public DateTimeOffset? ScheduledVaultDeletionTime { get; set; }
         public int NumberOfRetries { get; set; }
         public int DelayBeforeRetry { get; set; }
@@ -195,5 +219,37 @@
                 ReplicationStatus = SqlHelper.GetString(dataReader, "ReplicationStatus");
             }
         }
+
+        /// <summary>
+        /// Combines IsDeleted and ScheduledVaultDeletionTime. This is a method rather than a
+        /// property so that the set of public properties stays the same.
+        /// </summary>
+        public DeletionState GetDeletionState()
+        {
+            // A deleted job may still carry its old schedule, so the flag is tested first.
+            if (IsDeleted)
+            {
+                return DeletionState.DELETED;
+            }
+
+            return ScheduledVaultDeletionTime.HasValue
+                ? DeletionState.VAULT_DELETION_SCHEDULED
+                : DeletionState.ACTIVE;
+        }
+
+        /// <summary>
+        /// Time left at the given moment before the scheduled vault deletion. Returns null unless
+        /// the state is VAULT_DELETION_SCHEDULED, and zero once the scheduled time has passed.
+        /// </summary>
+        public TimeSpan? GetTimeUntilVaultDeletion(DateTimeOffset asOf)
+        {
+            if (GetDeletionState() != DeletionState.VAULT_DELETION_SCHEDULED)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ScheduledVaultDeletionTime.Value - asOf;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
